A transport document can hang on a goods shipment, on a goods shipment item, on both or on neither, but both links are hidden, so a user looking at a document cannot tell which applies. A document linked to nothing also saves without any remark about it. Show on each document, read-only in lists and in the detail form, where it is linked, and keep that up to date when a link changes. Saving a document with no link should give a warning, not block the save. Stored data and the existing links must stay as they are.

The header comment says that a record can link to a goods shipment, a goods shipment item or both, through two separate association properties. Both GoodsShipment and HRAIS2H1H5GoodsShipmentItem carry Browsable(false), so neither appears as a field. That is sensible for the raw references, but it also hides the one fact about them that a user may want, namely which level the document is declared at.

The second gap is the case the header does not mention: neither link set. Both setters accept null, since they only pass the value to SetPropertyValue, and nothing on either property asks for a value. The header speaks of save warnings for the type and the reference number only. A document with both of those filled in but no parent therefore gets no remark from these links, and would belong to neither a shipment nor an item.

Making the two references browsable would be the shortest route, but it is the wrong one. It would put two editable lookups on the form and let a user move a document to another shipment by accident, when the need is only to read the state. I prefer a derived, read-only text called LinkedTo and leave the references hidden. It has no setter, so nobody can type into it, and as an alias it adds no column to the stored data.

I express it with PersistentAlias and EvaluateAlias, because the getter just above the new property already works that way and the library can then use the expression for filtering and sorting as well. An enum would be tidier in C#, but an alias that yields an enum needs conversions between the criteria result and the property type, and four short texts are enough here. The expression is an outer Iif with two nested Iif calls on whether each reference is null, so the four combinations are covered without overlap.

Take a document of type T with number 456 whose item is set and whose shipment is null. Under the present lines nothing on the record tells the user this. With the new property the outer test finds GoodsShipment null, the inner test finds the item present, and LinkedTo reads "Item". If the shipment is then set as well, the text becomes "Shipment and item"; with only the shipment it is "Shipment".

Now take the same type and number with both references null. Today these two properties raise no objection on save. With the change LinkedTo reads "Not linked", IsLinked returns false, and the rule on it reports that the transport document is not linked to a goods shipment or a goods shipment item. I keep the result type at Warning, in line with the warnings the header describes for the other two values, so a user who knows what they are doing can still go on. An error would be a harsher step, because records without a parent may already exist and would become impossible to resave from the UI.

For the rule I choose a boolean property with RuleFromBoolProperty rather than a required-field rule on each reference. Two required rules would complain about every document that has just one link, which is a perfectly valid state; the condition is that at least one of them is set. IsLinked itself is not browsable, since LinkedTo already tells the user the same thing in words, and having only a getter it is not stored either.

A computed value is only useful on an open form if it refreshes. The setters today announce only their own property, so an editor bound to LinkedTo could keep showing the old text after a link changes. Each setter therefore also calls OnChanged for LinkedTo, but only when SetPropertyValue reports a real change and the object is not loading. The loading check matters because references are also assigned while a record is being read, and reading should not look like a user's change.

The shipment and the item each expose a TransportDocument collection of this type, and both keep working, because the property names and the association attributes are untouched. A document created inside one of those lists probably gets its parent straight away, so the new warning should mostly show up for documents created on their own or unlinked afterwards. The new text will probably appear as an extra column in those lists too, which is wanted: under an item it tells whether the shipment link is set as well. Any customised views in the application model still have to be checked for where the column lands.

A test should pin down the four texts for the four combinations of links, and that IsLinked is false only when both are null. It should also check that setting and clearing each reference raises a change notification for LinkedTo, that assigning the same value again raises none, and that saving an unlinked document yields a warning and not an error.

@@ -2,7 +2,8 @@
  * Holds one transport document as a document type plus a reference number. A record can link to a
  * goods shipment, a goods shipment item or both, since the class has two separate association
  * properties. Both values are checked on save with warnings, and DisplayName combines them for
- * captions.
+ * captions. LinkedTo tells which of the two links are set, and a record with neither link gives a
+ * save warning as well.
  */
 namespace lit.Module.BusinessObjects
 {
@@ -35,6 +36,21 @@
             get { return (string)this.EvaluateAlias(); }
         }
 
+        /// <summary>
+        /// Tells where the document is linked: "Shipment", "Item", "Shipment and item" or
+        /// "Not linked". It is read-only and evaluated from the alias, so nothing is stored.
+        /// </summary>
+        [XafDisplayName("LinkedTo")]
+        [ToolTip("LinkedTo")]
+        [PersistentAlias(
+            "Iif([GoodsShipment] Is Null, "
+            + "Iif([HRAIS2H1H5GoodsShipmentItem] Is Null, 'Not linked', 'Item'), "
+            + "Iif([HRAIS2H1H5GoodsShipmentItem] Is Null, 'Shipment', 'Shipment and item'))")]
+        public string LinkedTo
+        {
+            get { return (string)this.EvaluateAlias(nameof(this.LinkedTo)); }
+        }
+
         private RDTransportDocumentType _Type;
         /// <summary>
         /// Type references a code-list object. An empty value raises a save warning.
@@ -62,6 +78,21 @@
             set { SetPropertyValue(nameof(this.ReferenceNumber), ref this._ReferenceNumber, value); }
         }
 
+        /// <summary>
+        /// True when at least one of the two links is set. One link is enough, so the rule sits
+        /// here and not on the links themselves. A false value gives a save warning.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty(
+            "HRAIS2H1H5TransportDocument_IsLinked",
+            DefaultContexts.Save,
+            "The transport document is not linked to a goods shipment or a goods shipment item.",
+            ResultType = ValidationResultType.Warning)]
+        public bool IsLinked
+        {
+            get { return this._GoodsShipment != null || this._GoodsShipmentItem != null; }
+        }
+
         //NOTE: Relationships
 
         //1:N GoodsShipment (N)
@@ -75,7 +106,13 @@
         public HRAIS2H1H5GoodsShipment GoodsShipment
         {
             get { return this._GoodsShipment; }
-            set { SetPropertyValue(nameof(this.GoodsShipment), ref this._GoodsShipment, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(this.GoodsShipment), ref this._GoodsShipment, value) && !this.IsLoading)
+                {
+                    OnChanged(nameof(this.LinkedTo));
+                }
+            }
         }
 
         //1:N GoodsShipmentItem (N)
@@ -89,7 +126,13 @@
         public HRAIS2H1H5GoodsShipmentItem HRAIS2H1H5GoodsShipmentItem
         {
             get { return this._GoodsShipmentItem; }
-            set { SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._GoodsShipmentItem, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._GoodsShipmentItem, value) && !this.IsLoading)
+                {
+                    OnChanged(nameof(this.LinkedTo));
+                }
+            }
         }
     }
 }
